Rehanging the accounts can only replace the structure's own XML file, and it always covers the whole tree. Anyone who wants just the rehung form loses the stored structure. Leaves for which no account is found disappear into the padding without any notice.

We want to write the rehung form to a file of our choice, for the whole structure or a single branch. It should optionally leave out leaves without accounts, and the caller should always learn which leaves those are. The structure file must never be the target of this. The existing parameterless call must keep producing the same file as today.

KontenUmhaengen takes no arguments today. It runs the recursion from root at level 0 with entry -1 and saves the result to this.Datei, which is the structure's own XML file. The summary above it says so plainly. The rehung form therefore cannot be had without giving up what that file held before. That is the first gap, and it is also why the second one matters: the result cannot be inspected before the overwrite has happened.

The second gap sits in the leaf handling. A childless node with entry -1 and a path other than Constants.Leerstelle asks kontenrahmenFilter for its accounts. If none come back, the node is padded downwards like a placeholder, and nothing records that the lookup was empty. A path with a typing mistake and a leaf that is meant to be empty look the same in the output. If such a leaf already sits at the column limit, even its name is missing, because text stays at its initial empty string.

I keep the parameterless method void and let it do what it does now, and add two overloads beside it. One takes only a target file and covers the whole tree. The other also takes a start node and a switch for leaving out leaves without accounts. Both return the paths of the leaves that had no accounts. Giving the existing method a return value would be possible too, but it would add nothing to a call whose file is already overwritten, so I leave its signature alone.

I do not route this through Speichern and the DatenIO handlers. Those are chosen by a configured type name, whereas here the caller picks file and branch at the moment of the call. A separate read-only check that only lists the empty leaves would need a second walk with its own copy of the leaf condition, and the two could drift apart. The recursion already stands at exactly the point where the answer is known, so I pass it a list to fill and the switch.

The recording needs care because of how padding works. In the case without accounts the node calls itself one level deeper with the same entry, which is still -1. It lands in the lookup branch again, so a plain Add there would note the same leaf once per level. Filtering with Contains would hide that, but it would also merge two different leaves that share a path. Passing 0 as entry fixes the cause: any value other than -1 sends the nested call into the padding branches, as the account index already does for account chains.

That switch of entry must not alter the file. Take a leaf "Reisekosten" at level 2 without accounts, and suppose Constants.AnzahlSpaltenProStruktur is 4. Under the present lines the result is Ebene2 named "Reisekosten", in it Ebene3 with an empty name, and in that Ebene4 with an empty name and no children. The filter is asked three times, at levels 2, 3 and 4. With entry 0 the nested calls at levels 3 and 4 take the plain padding branch and the final else. Both leave the name empty, and the last one has no children, so the elements are identical. The filter is asked once and the path is noted once.

Leaving a leaf out means returning null for it, which XElement ignores when null turns up among its content. On its own that would leave a parent standing with nothing beneath it, and its column chain would stop short. So after visiting its children, a node whose children are all null returns null as well. This test needs no look at the switch, since null can only arise when leaves are being left out. Placeholder leaves with Constants.Leerstelle never reach the lookup, so they stay in the output, are not reported, and keep their parent alive.

As a second example, take a branch "Aufwand" at level 1 with the leaves "Miete", which has account 4210, and "Reisekosten", which has none, again with a limit of 4. Today this branch can only come out as part of the whole tree in the structure file, with "Reisekosten" as an empty chain. With the new overload, "Aufwand" as the start node and the switch on, the target file holds Ebene1 "Aufwand", Ebene2 "Miete", Ebene3 "4210" and one empty Ebene4. The returned list contains just the path of "Reisekosten". With the switch off, the list is the same and the empty chain is in the file too.

For a branch I start the recursion at the node's own Level rather than at 0. The padding branches set a name only where currentTreeNode.Level equals the level counter, so a different start would lose or misplace names on padded leaves. It also keeps the element names comparable: a node written as Ebene2 in the full output is Ebene2 in the branch output as well. For root, Level is 0 as long as it has no parent node, which matches the literal 0 in the parameterless call.

If everything below the start node is left out, the recursion returns null even for the start node, and calling Save on that would fail. An XML file needs a root element, so in that case I write a single element with the start node's level and text. The returned list still explains why the file is empty. This also covers starting directly at a leaf without accounts.

The new overloads refuse the structure's own file as a target. Writing a single branch there would be worse than today's behaviour, because the rest of the tree would be gone from the file. I compare full paths without regard to case, since this is a Windows Forms program and a relative spelling should not slip through. That needs System.IO. The parameterless call remains the one deliberate way to overwrite the structure file with the rehung form.

The start node has to belong to this tree. The accounts come from this structure's filter, so a node from another structure would be looked up in the wrong place and give a plausible but wrong file. I walk up the parents until root turns up and throw an ArgumentException otherwise. A null start node, for instance from a search without a match, fails the same check. Both checks run before anything is written.

As for other code, Struktur builds the object, fetches the root node and calls Speichern, and none of that is affected. The recursion is private, so its two extra parameters stay inside the class. Any existing call to KontenUmhaengen without arguments still binds to the same void method. What I take as given is that Pfad is a string, which is probably so, since paths are handled as string lists elsewhere.

A test should first pin that the parameterless call produces the same XML as before for a tree with a leaf with accounts, one without, and a placeholder leaf. Then it should check that the new overload leaves the structure file untouched, that an empty leaf several levels above the column limit is reported exactly once, and that a branch whose leaves are all empty vanishes with the switch on and stays with it off. The two refusals and the case where nothing remains below the start node deserve a case each.

@@ -5,10 +5,13 @@
  * configured for the structure, each through a DatenIO handler chosen by type name.
  * KontenUmhaengen writes the tree out in another form: it nests elements named Ebene0, Ebene1 and
  * so on, expands leaf paths into their accounts, and pads chains down to the per-structure column
- * count.
+ * count. Without arguments it replaces the structure's own XML file with that form. Given a
+ * target file it leaves the structure file alone, can be limited to one branch, can leave out
+ * leaves without accounts, and returns the paths of those leaves.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -107,8 +110,82 @@
         /// </summary>
         public void KontenUmhaengen()
         {
-            XElement xe = KontenUmhaengenRecursive(root, 0, -1);
+            // Every leaf is kept here, so the list of leaves without accounts is not needed.
+            XElement xe = KontenUmhaengenRecursive(root, 0, -1, new List<string>(), false);
             xe.Save(this.Datei);
+        }
+
+        /// <summary>
+        /// Writes the whole tree in the rehung form to zieldatei. Leaves without accounts stay in
+        /// the output as padded chains.
+        /// </summary>
+        /// <returns>The paths of the leaves for which no account was found, in tree order.</returns>
+        public List<string> KontenUmhaengen(string zieldatei)
+        {
+            return KontenUmhaengen(zieldatei, root, false);
+        }
+
+        /// <summary>
+        /// Writes the branch below startknoten in the rehung form to zieldatei. The elements keep
+        /// the level numbers they have in the output of the whole tree.
+        /// </summary>
+        /// <param name="zieldatei">Any file except the structure's own XML file.</param>
+        /// <param name="startknoten">A node of this tree; it becomes the outermost element.</param>
+        /// <param name="leereWeglassen">
+        /// True leaves out leaves without accounts, and also every branch that has nothing left
+        /// after that.
+        /// </param>
+        /// <returns>
+        /// The paths of the leaves for which no account was found, in tree order, whether or not
+        /// they were left out.
+        /// </returns>
+        public List<string> KontenUmhaengen(string zieldatei, EbeneTreeNode startknoten, bool leereWeglassen)
+        {
+            if (IstStrukturDatei(zieldatei))
+                throw new ArgumentException("Die Zieldatei darf nicht die XML-Datei der Struktur sein.", "zieldatei");
+
+            if (!GehoertZumBaum(startknoten))
+                throw new ArgumentException("Der Startknoten gehoert nicht zu dieser Struktur.", "startknoten");
+
+            List<string> ohneKonten = new List<string>();
+
+            // Names on padded leaves depend on the level matching the node's own tree depth, so a
+            // branch must not start counting at 0.
+            int ebene = startknoten.Level;
+            XElement xe = KontenUmhaengenRecursive(startknoten, ebene, -1, ohneKonten, leereWeglassen);
+
+            // Everything was left out, but an XML file still needs its outermost element.
+            if (xe == null)
+                xe = new XElement("Ebene" + ebene, new XAttribute("Name", startknoten.Text));
+
+            xe.Save(zieldatei);
+
+            return ohneKonten;
+        }
+
+        /// <summary>
+        /// Compares full paths, so a relative or differently cased spelling of the structure file
+        /// is recognised too.
+        /// </summary>
+        private bool IstStrukturDatei(string datei)
+        {
+            return String.Equals(Path.GetFullPath(datei), Path.GetFullPath(this.Datei),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The account filter only fits nodes of this structure. Null belongs to no tree.
+        /// </summary>
+        private bool GehoertZumBaum(EbeneTreeNode node)
+        {
+            while (node != null)
+            {
+                if (node == root)
+                    return true;
+                node = (EbeneTreeNode)node.Parent;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -118,8 +195,11 @@
         /// chain from level+2. Padding calls the same node again one level down until
         /// Constants.AnzahlSpaltenProStruktur is reached. Text is set there only where the node's
         /// own tree depth equals the level, so deeper padding elements have empty names.
-        /// </summary>
-        private XElement KontenUmhaengenRecursive(EbeneTreeNode currentTreeNode, int level, int entry)
+        /// The path of each leaf without accounts is added to ohneKonten once. With leereWeglassen
+        /// the result is null for such a leaf and for a node whose children are all left out.
+        /// </summary>
+        private XElement KontenUmhaengenRecursive(EbeneTreeNode currentTreeNode, int level, int entry,
+                                                  List<string> ohneKonten, bool leereWeglassen)
         {
             object[] subnodes;
             string text = "";
@@ -130,14 +210,29 @@
 
                 for (int i = 0; i < currentTreeNode.Nodes.Count; i++)
                 {
-                    subnodes[i] = KontenUmhaengenRecursive((EbeneTreeNode)currentTreeNode.Nodes[i], level + 1, entry);
+                    subnodes[i] = KontenUmhaengenRecursive((EbeneTreeNode)currentTreeNode.Nodes[i], level + 1, entry,
+                                                           ohneKonten, leereWeglassen);
                 }
+
+                // Null only occurs when leaves are left out. XElement skips single null entries,
+                // but a node without any remaining child goes as well.
+                if (Array.TrueForAll(subnodes, s => s == null))
+                    return null;
+
                 text = currentTreeNode.Text;
             }
             else if (entry == -1 && currentTreeNode.Pfad != Constants.Leerstelle)
             {
                 //Attribute hinzufuegen
                 var konten = kontenrahmenFilter.getKonten(currentTreeNode.Pfad);
+
+                if (konten.Count == 0)
+                {
+                    ohneKonten.Add(currentTreeNode.Pfad);
+
+                    if (leereWeglassen)
+                        return null;
+                }
 
                 subnodes = new object[konten.Count];
 
@@ -155,7 +250,7 @@
                         // Passing index i as entry sends the nested call into the padding branch,
                         // so an account's chain is never expanded into accounts again.
                         subnodes[i] = new XElement("Ebene" + (level + 1), new XAttribute("Name", nr),
-                                            new object[] { KontenUmhaengenRecursive(currentTreeNode, level + 2, i) }
+                                            new object[] { KontenUmhaengenRecursive(currentTreeNode, level + 2, i, ohneKonten, leereWeglassen) }
                                                 );
                     }
                 }
@@ -163,7 +258,9 @@
                 {
                     if (currentTreeNode.Level == level)
                         text = currentTreeNode.Text;
-                    subnodes = new object[] { KontenUmhaengenRecursive(currentTreeNode, level + 1, entry) };
+                    // Entry 0 instead of -1 leads straight to the padding branch, so the accounts
+                    // are not looked up again and the leaf is noted only once.
+                    subnodes = new object[] { KontenUmhaengenRecursive(currentTreeNode, level + 1, 0, ohneKonten, leereWeglassen) };
                 }
             }
             else if (level < Constants.AnzahlSpaltenProStruktur)
@@ -171,7 +268,7 @@
                 if (currentTreeNode.Level == level)
                     text = currentTreeNode.Text;
 
-                subnodes = new object[] { KontenUmhaengenRecursive(currentTreeNode, level + 1, entry) };
+                subnodes = new object[] { KontenUmhaengenRecursive(currentTreeNode, level + 1, entry, ohneKonten, leereWeglassen) };
             }
             else
             {
